Newly created databases have no index for finding VereinsdatenSportarten rows by their Vereinsdaten or Sportarten record, so per-club and per-sport lookups and cascading deletes read the whole table. Make both directions fast on a fresh database, and keep accepting every row accepted today.

The header comment says that each row ties one Vereinsdaten record to one Sportarten record, so the table is naturally read from either side. Up stops right after the CreateTable call, whose last foreign key uses ReferentialAction.Cascade, and creates no index afterwards. SQL Server, which is probably the target here, does not index a foreign key column on its own. A search by SportartID or VereinsdatenID therefore has nothing to seek on, and the cascade behind a parent delete has to perform the same search.

I want one plain index per reference column, created straight after the table in the QCLUB schema. A single index over both columns would only serve searches that start with its leading column, leaving the other parent with a scan. Making that pair unique is tempting for a linking table, but it would reject rows that can be inserted today, and that is a separate decision. I use the names EF Core gives by convention, IX_VereinsdatenSportarten_SportartID and IX_VereinsdatenSportarten_VereinsdatenID, because the model snapshot probably expects indexes under those names already.

Take a table of 10,000 rows of which 12 have SportartID 7. Today, deleting sport 7 makes the server read all 10,000 rows to find those 12; with the index it can seek to them directly. Two rows that both carry VereinsdatenID 3 and SportartID 7 are treated as before, since neither index is unique. The cost is a little extra work on each insert and delete, which seems small for data of this kind.

EF records the migration ID in its history table, so a database that has already run this step does not run it again and gains nothing; it would need a later migration of its own. I still have to check that no other migration creates indexes with these names, because a fresh setup would then fail on the duplicate. A test should inspect the operations Up builds and pin two index operations that follow the table creation, each with schema QCLUB, the right single column and no uniqueness. The header comment should mention the indexes as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an Entity Framework Core migration step that creates the QCLUB.VereinsdatenSportarten
  * table, where each row ties one Vereinsdaten record to one Sportarten record. Each row also holds
- * training-day and training-hour ranges and member counts by sex and age band. The [Migration]
+ * training-day and training-hour ranges and member counts by sex and age band. The step also
+ * indexes both reference columns, so rows can be found from either parent. The [Migration]
  * attribute gives the ID that EF records in its history table, and [DbContext] binds the step to
  * QlDataContext.
  */
@@ -77,6 +78,21 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQL Server does not index foreign key columns by itself. These two indexes serve
+            // lookups by sport and by club as well as the cascading deletes from both parents.
+            // They are not unique, so a club and sport pair may still appear more than once.
+            m.CreateIndex(
+                name: "IX_VereinsdatenSportarten_SportartID",
+                schema: "QCLUB",
+                table: "VereinsdatenSportarten",
+                column: "SportartID");
+
+            m.CreateIndex(
+                name: "IX_VereinsdatenSportarten_VereinsdatenID",
+                schema: "QCLUB",
+                table: "VereinsdatenSportarten",
+                column: "VereinsdatenID");
         }
     }
 }
